Code that holds a ColorClass can set colours through the public assign methods, such as RGBAssign, CMYKAssign and GrayAssign. It cannot read the components back, and it cannot set a single component. Every component property (RGBRed, CMYKBlack, HSBHue, Gray, LabLuminance and the rest), plus HexValue and RGBValue, is reachable only after casting to IVGColor. That cast is easy to forget, and code reads oddly when it assigns through one reference and reads through another.

These properties should be usable directly on a ColorClass, under their existing names. Code that works through IVGColor today must keep working unchanged.

Today every component property on the class is an explicit IVGColor implementation. That covers RGBRed, RGBGreen and RGBBlue, the four CMYK values, the three CMY values, the HSB and HLS triples, BW, Gray, the YIQ and Lab triples, HexValue and RGBValue. Each is declared as "extern int IVGColor.RGBRed" and so on. The operations that set a whole colour, like RGBAssign, CMYKAssign, BWAssign and GrayAssign, are public virtual externs with a DispId. A caller can therefore write a colour through a ColorClass variable but must cast to IVGColor to read any part of it. The same cast is needed to change one channel, or to get the hex string.

Take "var c = new ColorClass(); c.RGBAssign(255, 0, 0); var r = c.RGBRed;" as an example. Under the present lines the last statement fails with CS1061, because an explicit implementation is not a member of the class's own surface. The caller has to write "((IVGColor)c).RGBRed" instead. The same applies to "c.HexValue" or "c.Gray = 128". There is nothing deliberate behind the restriction. It is the default shape for members that only the IVGColor interface declares.

The class already has a pattern that does what I need. CopyAssign(IVGColor), BlendWith(IVGColor, int), IsSame(IVGColor) and the other IVGColor-typed members are public virtual externs with no DispId. The comment on CopyAssign(IVGColor) explains that they can be public because nothing else on the class clashes with them. Because they are public and match the interface signatures, they implement the IVGColor members implicitly. The runtime forwards them to the COM object exactly as it does the explicit ones. A component property fits the same rule: a public virtual extern int RGBRed implicitly implements IVGColor.RGBRed, and a call through an IVGColor reference lands on the same accessor.

So the change is mechanical per property. The explicit header becomes a public virtual extern property with the same name and type. The accessor bodies stay as they are: each getter and setter keeps its MethodImpl(InternalCall), each setter keeps [param: In], and HexValue keeps its BStr marshaling on both the return and the value. I give these properties no DispId, the same as the other public IVGColor-typed members. The class summary says DispIds must match the type library, and I have no type-library value to put on them. Late-bound callers find these properties on the COM object through its own IDispatch anyway, not through attributes on this managed class.

I considered two alternatives the code might suggest. The first is a set of public helper methods, say a GetRGB that returns a tuple. That is not possible here. This is a ComImport class, so every method must be extern, and a managed body would not compile. Any helper would have to be an extern that maps to a COM slot, and only the existing IVGColor properties have such slots. The second is adding the properties to the Color interface, so that they appear public through the existing Color-typed route. That changes an interface that lives elsewhere and is tied to the type library, and it is far larger than the need. Implicit implementation of IVGColor is the smallest route that reuses slots that already exist.

The scope is every colour-model component the class exposes: RGB, CMYK, CMY, HSB, HLS, BW, Gray, YIQ and Lab. I add HexValue and RGBValue because they are the other two ways of reading the same colour. Each of these models has a public assign method on the class, so after the change every model reads and writes symmetrically on a ColorClass. I leave Tint, SpotColorID, PaletteIndex, PaletteID and the read-only Is* flags explicit. They belong to palette and spot handling, not to the component view of a colour, and making them public is a separate decision.

Name clashes are the main thing to check. If the Color or IDrawColor interface declared a member with one of these names and the same type, the new public property would implicitly implement that member as well. That would route calls through Color to the IVGColor slot. The class compiles today while its public members cover those two interfaces, and none of those public members is a component property, so probably neither interface declares them. That still has to be checked against the interface definitions before the change goes in. Within the class there is no clash: RGBRed and BW share no name with any public method on the class.

A second subtlety is that a class member cannot both implement an interface member explicitly and have a public implicit twin for it. Each explicit declaration therefore has to be replaced, not shadowed. A leftover explicit declaration would silently take precedence for IVGColor callers. That would be harmless, since both go to the same COM object, but it would be confusing.

Existing callers stay intact. Code that writes "IVGColor sky = new ColorClass();" and then reads sky.RGBRed still compiles and still reaches the COM getter, now through the implicit implementation. The test lines that call RGBAssign, GrayAssign, ConvertToCMYK, GetCopy, IsSame, SetName and StringAssign touch none of the changed members. The example program's use of StringAssign, ConvertToCMY and ToString is likewise untouched, and ToString stays the public COM-bound one.

The comment block above the RGB properties currently says only that both accessors are extern and that the setter marshals one way. I extend it to state that the component properties, HexValue and RGBValue are public, and why an IVGColor reference reaches the same accessor. I also note that they carry no DispId, like the other IVGColor-typed public members. The comment above the explicit IVGColor.RGBAssign stays true, since that method is untouched and class holders still use the public RGBAssign. The HexValue comment about BSTR in both directions also stays true.

Consider a second example. Suppose code holds a ColorClass, calls GrayAssign(128) and then reads "c.Gray". Today that does not compile. After the change it compiles and calls the same COM getter that "((IVGColor)c).Gray" calls today, so the two expressions must agree. Writing "c.HexValue = someString" similarly goes through the setter with its BStr marshaling unchanged.

A test should pin down three things. First, after RGBAssign(255, 0, 0) on a ColorClass, RGBRed, RGBGreen and RGBBlue read 255, 0 and 0 directly on the class variable. Second, for the same object, the value read through the class equals the value read through an IVGColor cast, for at least one property per model. Third, setting a component through the class, for example Gray after GrayAssign, is visible when read back through the IVGColor reference. That proves both routes reach the same COM object.

Nothing about DispIds, the coclass Guid, parameter marshaling or the set of members on IVGColor moves, so late-bound callers and the type library are unaffected. The only change a caller notices is that these members are now visible on ColorClass itself. Because they are virtual, like every other public member here, that also applies to a class deriving from ColorClass, though with a ComImport class that is unusual.

@@ -339,26 +339,31 @@
     /// <summary>
     /// Both accessors of each component property are extern. The setter's [param: In] marshals the
     /// new value one way, to the COM object.
-    /// </summary>
-    extern int IVGColor.RGBRed
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.RGBGreen
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.RGBBlue
+    /// The component properties of every color model, together with HexValue and RGBValue, are
+    /// public so that code holding a ColorClass can read and write them without casting. Each one
+    /// implements the IVGColor property of the same name implicitly, so a call through an IVGColor
+    /// reference reaches the same accessor. Like the other public members typed for IVGColor, they
+    /// carry no DispId.
+    /// </summary>
+    public virtual extern int RGBRed
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int RGBGreen
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int RGBBlue
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
@@ -377,34 +382,34 @@
         [In] int Yellow,
         [In] int Black);
 
-    extern int IVGColor.CMYKCyan
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.CMYKYellow
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.CMYKMagenta
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.CMYKBlack
+    public virtual extern int CMYKCyan
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int CMYKYellow
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int CMYKMagenta
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int CMYKBlack
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
@@ -422,25 +427,25 @@
         [In] int Magenta,
         [In] int Yellow);
 
-    extern int IVGColor.CMYCyan
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.CMYMagenta
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.CMYYellow
+    public virtual extern int CMYCyan
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int CMYMagenta
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int CMYYellow
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
@@ -458,25 +463,25 @@
         [In] int Saturation,
         [In] int Brightness);
 
-    extern int IVGColor.HSBHue
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.HSBSaturation
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.HSBBrightness
+    public virtual extern int HSBHue
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int HSBSaturation
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int HSBBrightness
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
@@ -494,25 +499,25 @@
         [In] int Lightness,
         [In] int Saturation);
 
-    extern int IVGColor.HLSHue
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.HLSLightness
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.HLSSaturation
+    public virtual extern int HLSHue
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int HLSLightness
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int HLSSaturation
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
@@ -528,7 +533,7 @@
     extern void IVGColor.BWAssign(
         [In] bool White);
 
-    extern bool IVGColor.BW
+    public virtual extern bool BW
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
@@ -544,7 +549,7 @@
     extern void IVGColor.GrayAssign(
         [In] int GrayValue);
 
-    extern int IVGColor.Gray
+    public virtual extern int Gray
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
@@ -614,25 +619,25 @@
         [In] int I,
         [In] int Q);
 
-    extern int IVGColor.YIQLuminanceY
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.YIQChromaI
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.YIQChromaQ
+    public virtual extern int YIQLuminanceY
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int YIQChromaI
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int YIQChromaQ
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
@@ -650,25 +655,25 @@
         [In] int A,
         [In] int B);
 
-    extern int IVGColor.LabLuminance
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.LabComponentA
-    {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        get;
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        set;
-    }
-
-    extern int IVGColor.LabComponentB
+    public virtual extern int LabLuminance
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int LabComponentA
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [param: In]
+        set;
+    }
+
+    public virtual extern int LabComponentB
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
@@ -835,7 +840,7 @@
     /// HexValue crosses as a BSTR in both directions, since the getter's return and the setter's
     /// value are both marshaled as BStr.
     /// </summary>
-    extern string IVGColor.HexValue
+    public virtual extern string HexValue
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -850,7 +855,7 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     extern IVGColor IVGColor.GetCopy();
 
-    extern int IVGColor.RGBValue
+    public virtual extern int RGBValue
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
